Creating fan profiles is all or nothing today: every incoming config is written to its index, so a fan control whose profile was already tuned is put back to the generated curve just because another one had no profile. Callers should be able to ask for only the gaps to be filled. In that case a stored profile holding both segments stays untouched, while one that is absent or holds too few segments is created, and the caller learns how many were written. Each config must still belong to its own fan control. Existing calls must go on overwriting everything as now.

CreateNewProfiles walks the incoming collection, builds a two-segment pair from each config and hands it to WriteFanConfig under the config's position. Nothing in that loop looks at what is already stored under the index. The call is therefore a full reset, whatever the caller had in mind.

That is fine when there are no profiles at all, or when the user wants the generated curves back. It is a poor fit when one profile has gone missing and the others hold curves somebody has adjusted. The only way to repair the gap through this method is to pass every config up to the missing one, and that replaces any adjusted curves before it too. Passing just the missing config does not help either, because the index comes from the position: a collection with a single entry always lands on index 0.

Take three configs where indices 0 and 2 have complete, adjusted profiles and index 1 has no file. Under the present lines WriteFanConfig runs for 0, 1 and 2, and both adjusted curves are gone. With the new option on, 0 is kept, 1 is written, 2 is kept, and the call returns 1. With the option off the same input still writes all three, and the count is 3.

I want the choice to be made per call. A settable property next to FanControlCount would also work, but resetting everything and filling gaps are two different requests that the same object may well serve in turn. A property left on from an earlier repair would quietly turn a later reset into a no-op, which is hard to notice from outside. A boolean argument keeps the intent at the call site. The one-argument form stays with its void signature and passes false, so existing calls compile and behave as they do now.

What counts as a profile worth keeping needs some care. Testing only that a file exists is the obvious rule, but a file with a single stored segment would then be kept forever, although it cannot supply the second half of the curve. ReadFanConfig probably copies nothing out of such a file and gives its caller no sign of it, so keeping one would leave the fan control without a usable profile after a call meant to supply one. I therefore treat a profile as complete only when it has at least MAX_SLOPE_COUNT entries, the same constant that stands for the number of slopes elsewhere in the class.

A second example shows the difference. Suppose two configs come in, index 0 has a file with one stored entry and index 1 has a file with two. The present lines rewrite both. With the option on, HasBothSegments gives false for 0, so that profile is rebuilt, and true for 1, so that one is left alone; the result is again 1. A plain existence test would have kept both and returned 0.

The index bookkeeping is the easiest thing to get wrong. startOfFanConfigIndex is advanced at the bottom of the loop, so a bare continue at the top would leave it behind: the next config would be checked against the kept index, and every later one would be matched with the wrong fan control. The skip has to advance the index before it continues. In the first example, forgetting that would test index 0 for all three configs, keep it each time, and never fill index 1.

I do not want to reuse the public existence check for this. It probably enforces the FanControlCount bound, whereas the comment in the loop says outright that the file index is not compared with FanControlCount. Going through it could make a collection longer than the count throw in one mode and succeed in the other. A small private helper that resolves the path, tests File.Exists and then reads the entries keeps both modes alike in that respect, and the zero-count and empty-collection checks sit ahead of the loop for both.

A file that exists but cannot be read is a different case from a short one. If Read throws, I let the exception travel out through the existing catch, which rethrows it unchanged. Treating unreadable as missing would overwrite something the user might still recover by hand, and a caller who asked to keep profiles is the last one who should get that surprise. The cost is that the call stops there, with earlier indices already written or kept, much as a failed write already leaves the earlier ones written. The comment above the empty-collection check should say so.

Returning the number of written profiles is cheap and answers the question a caller has afterwards: was anything generated, or was everything already in place? Zero is a valid result when all profiles are complete. The counter goes up only after WriteFanConfig returns, so it never includes a write that failed. The return can sit at the end of the try block, since the catch always throws and no other way out is left.

One thing still has to be checked outside this class. In the new mode a short file is read and then written within the same iteration, so SmartGuardianFanConfigFile.Read must have released the file by the time Write opens it. It probably does, since the same file type serves both reading and writing here, but a test with a one-entry file settles it. The stored format and the order of the two segments are not affected, because the pair still goes through the same WriteFanConfig call.

Tests should pin down four things in a temporary working directory. The one-argument call overwrites complete profiles. With the option on, a gap in the middle is filled with the config of that same position while its neighbours keep their contents, and the result is 1. A one-entry file is replaced by a two-entry one. When every profile is complete, nothing is written and the result is 0. An unreadable file whose content survives the failed call would be a useful fifth.

@@ -4,7 +4,8 @@
  * RetrieveProfileFilePath, which builds FanConfig{index}.xml and creates the folder on the way,
  * then hands the path to SmartGuardianFanConfigFile for reading or writing. CreateNewProfiles
  * turns each incoming config into a pair: the original, plus a flat second segment starting at the
- * PWM the first slope reaches. It writes pair n to index n. ReadFanConfig maps the first stored
+ * PWM the first slope reaches. It writes pair n to index n or, when asked to keep complete
+ * profiles, does so only where index n lacks a file with both segments. ReadFanConfig maps the first stored
  * entry to S1 and the second to S2, matching the order WriteFanConfig adds them. FanControlCount
  * must be set before the existence checks or CreateNewProfiles, which throw when it is zero.
  */
@@ -108,12 +109,27 @@
             return File.Exists(strProfilePath);
          }
 
+         /// <summary>
+         /// Writes a profile for every incoming config, replacing any profile already stored
+         /// under the same index.
+         /// </summary>
 		 public void CreateNewProfiles(ref SmartGuardianFanConfigCollection fanConfigs) 
          {
+            CreateNewProfiles(ref fanConfigs, false);
+         }
+
+         /// <summary>
+         /// With keepCompleteProfiles set, an index whose file already holds both segments is left
+         /// untouched, and only absent or short profiles are written; otherwise every index is
+         /// written. Returns the number of profiles written, which is zero when all were kept.
+         /// </summary>
+		 public int CreateNewProfiles(ref SmartGuardianFanConfigCollection fanConfigs, bool keepCompleteProfiles) 
+         {
 
             int startOfFanConfigIndex = 0;
-            // These two objects are refilled for each incoming config and handed to WriteFanConfig
-            // on every iteration, rather than a fresh pair per fan control.
+            int writtenProfileCount = 0;
+            // These two objects are refilled for each config that is written and handed to
+            // WriteFanConfig again, rather than a fresh pair per fan control.
             SmartGuardianFanConfig oCurrFanConfig = new SmartGuardianFanConfig();
             SmartGuardianFanConfig oCreateFanConfig = new SmartGuardianFanConfig();
 
@@ -123,7 +139,7 @@
             }
 
             // An empty collection throws before any file is touched; a failure on a later entry
-            // leaves the earlier indices already passed to WriteFanConfig.
+            // leaves the earlier indices already written or kept.
             if (fanConfigs.Count == 0)
             {
                 throw new ArgumentException();
@@ -135,6 +151,14 @@
 
                 foreach (SmartGuardianFanConfig oFanConfig in fanConfigs)
                 {
+                    // A kept profile still uses up its index, so the configs after it stay with
+                    // their own fan controls.
+                    if (keepCompleteProfiles && HasBothSegments(startOfFanConfigIndex))
+                    {
+                        startOfFanConfigIndex = startOfFanConfigIndex + 1;
+                        continue;
+                    }
+
                     oCurrFanConfig.TemperatureLimitValueOfFanOff = oFanConfig.TemperatureLimitValueOfFanOff;
                     oCurrFanConfig.TemperatureLimitValueOfFanStart = oFanConfig.TemperatureLimitValueOfFanStart;
                     oCurrFanConfig.TemperatureLimitValueOfFanFullSpeed = oFanConfig.TemperatureLimitValueOfFanFullSpeed;
@@ -164,11 +188,14 @@
                     oCreateFanConfig.StartPWM = (byte)Math.Round(Math.Min(y2, byte.MaxValue));
 
                     WriteFanConfig(startOfFanConfigIndex, ref oCurrFanConfig, ref oCreateFanConfig);
+                    writtenProfileCount = writtenProfileCount + 1;
 
                     // The file index is the config's position in the collection and is not
                     // compared with FanControlCount.
                     startOfFanConfigIndex = startOfFanConfigIndex + 1;
                 }
+
+                return writtenProfileCount;
             }
             catch (Exception)
             {
@@ -297,6 +324,31 @@
         #region Private Methods
 
         /// <summary>
+        /// True when the index has a file with at least MAX_SLOPE_COUNT stored entries, the least
+        /// ReadFanConfig needs before it copies anything. An exception from reading the file is
+        /// passed on, so an unreadable file is not mistaken for a missing one.
+        /// </summary>
+        private bool HasBothSegments(int fanControlIndex)
+        {
+
+            SmartGuardianFanConfigCollection oFanConfigs = new SmartGuardianFanConfigCollection();
+            string strProfilePath = string.Empty;
+
+            RetrieveProfileFilePath(fanControlIndex, out strProfilePath);
+
+            if (!File.Exists(strProfilePath))
+            {
+                return false;
+            }
+
+            SmartGuardianFanConfigFile fanConfigFile = new SmartGuardianFanConfigFile(strProfilePath);
+            fanConfigFile.Read(ref oFanConfigs);
+
+            return oFanConfigs.Count >= MAX_SLOPE_COUNT;
+
+        }
+
+        /// <summary>
         /// Index 2 resolves to &lt;current directory&gt;/Profile/FanConfig2.xml with the platform's
         /// separator; the Profile folder is created here when missing, so every caller that builds
         /// a path has that side effect.
